The diyfp helpers can subtract, multiply and rescale values, and there are digit helpers for rounding and exponents. Three steps around digit generation are still missing. Nothing writes the sign of a double or prints zero. Nothing splits a double into its exact value and the midpoints to its neighbours in a form the arithmetic can use. Nothing turns finished digits and a decimal exponent into fixed or scientific text. Each caller has to repeat this bit-level work and is likely to get the edge cases wrong. I want all three steps available alongside the existing helpers.

Today the printing support here is a set of building blocks with no way in and no way out. InitDiyFp, SubtractDiyFp, MultiplyDiyFp and ScaleDiyFpToExponent work on a diyfp: a 64-bit significand at offset 0 and an int exponent at offset 8. CountDecimalDigits, RoundWeedDigits and WriteExponent work on the digit side. GetCachedPowerAt indexes a power table. Nothing takes a double and produces diyfp inputs, and nothing takes finished digits and produces text. WriteExponent only writes the part after an 'e'.

The input side is the subtle one. MultiplyDiyFp keeps only the upper 64 bits of the product. That is only accurate when both significands have their top bit set, and no helper puts a value into that form. ScaleDiyFpToExponent is the nearest thing, but it shifts to a target exponent the caller already knows. Normalization has to find that exponent by looking at where the highest set bit is. So I add NormalizeDiyFp. It shifts left and lowers the exponent until bit 63 is set, so f * 2^e keeps its value. (1, 0) becomes (0x8000000000000000, -63). A zero significand has no normal form, so the helper returns it unchanged rather than looping forever. It reads both fields before writing, so self may alias x.

On top of that, ComputeDiyFpBoundaries splits a finite, positive double into three values. The first is w, the exact value. The other two, minus and plus, sit halfway to the neighbouring doubles. I take the bits with BitConverter.DoubleToInt64Bits, which needs only the existing System import. I mask off 52 fraction bits and 11 exponent bits. The two constants, 52 and the bias 1075 (1023 + 52), become named constants so the shifts and the bias are not magic numbers in the body. I prefixed them Dtoa because Module1 is partial and spread over many files, and plain names would be more likely to collide.

Subnormals have a biased exponent of 0. They get no hidden bit, and their exponent is 1 - 1075 = -1074, the same as the smallest normals. Every other double gets the hidden bit 2^52 ORed in and exponent biased - 1075. The upper midpoint is always (2f + 1, e - 1). The lower midpoint is (2f - 1, e - 1), except when the fraction is empty and the biased exponent is above 1. At a power of two the gap below is half the gap above, so the lower midpoint is (4f - 1, e - 2). The "above 1" condition matters. At biased exponent 1, the neighbour below is the largest subnormal, and subnormals share that spacing, so the gap is not halved.

I normalize w and plus. Then I scale minus to plus's exponent with the existing ScaleDiyFpToExponent, because the two boundaries must share an exponent before anything subtracts them. SubtractDiyFp keeps x's exponent and needs both inputs to agree. ScaleDiyFpToExponent needs the source exponent to be at least the target and no set bits shifted out. Both hold here. For a normal double, 2f + 1 is below 2^54, so normalizing plus shifts it left by at least 10. Minus's exponent is at most two below the original and its significand is at most 2^54. For a subnormal, minus is below plus at the same exponent, so the shift that normalizes plus cannot overflow minus.

For 1.0 the bits are 0x3FF0000000000000, so f = 2^52, e = -52, and the lower neighbour is closer. w normalizes to (2^63, -63). Plus starts as (2^53 + 1, -53) and normalizes to (2^63 + 2^10, -63). Minus starts as (2^54 - 1, -54) and scales by 9 to (2^63 - 2^9, -63). The distance to minus is half the distance to plus, which is right at a power of two. For the smallest subnormal, 5e-324, f = 1 and e = -1074. Plus is (3, -1075), normalized by a shift of 62 to (3 << 62, -1137), and minus is (1, -1075) scaled to (2^62, -1137).

Zero and negatives must never reach that function. With f = 0 the expression 2f - 1 would wrap, and the sign bit is simply masked away. So the same change adds WriteDoubleSignAndZero beside signbit, which it reuses. signbit reports the sign through _dsign, so -0.0 also counts as negative. The helper writes '-' for negative values, including -0.0, and flips *value to positive. For either zero it also writes "0.0" and sets *finished, so -0.0 prints as "-0.0" and 0.0 as "0.0". For -2.5 it writes just "-", leaves *value at 2.5, and clears *finished. I return the advanced pointer, the same convention WriteExponent uses. That way the pieces chain without the caller counting characters.

The output side is FormatDecimalLayout. It works in place on the len digits in buf, whose value is digits * 10^decimal_exponent. It computes n = len + decimal_exponent, the position of the decimal point. The caller supplies a window, min_exp < n <= max_exp, inside which fixed notation is used. I kept the window as parameters rather than fixing it, because which range reads well is the caller's choice. There are four branches.

The first is an integral value with len <= n: zero padding up to the point, then ".0". The second has the point inside the digits: the tail moves one place right and a '.' goes in. The third is a value below one: the digits move right by 2 - n, and "0." plus -n zeros go in front. Everything else is scientific. One digit becomes "de" followed by the exponent. Several digits get a '.' after the first digit and 'e' after the last. Both hand the exponent n - 1 to WriteExponent.

With min_exp -4 and max_exp 15: "12345" with -3 gives "12.345", "5" with 2 gives "500.0", "25" with -5 gives "0.00025", and "15" with 20 gives "1.5e+21". Today the only part of that last case anyone can produce is the "+21" from WriteExponent.

The in-place moves overlap their source. ShiftDigitsRight copies from the last character down. That is the safe direction for a right shift, and it avoids depending on Buffer.MemoryCopy's overlap handling. FillZeroDigits writes nothing for a count of zero or less. That lets the first branch call it with n - len = 0 ("123" with exponent 0 gives "123.0") without a special case. Both loops index with plain ints like RoundWeedDigits does, and the code stays in the file's style: sbyte buffers, char literals cast to sbyte, and pointer returns.

WriteExponent's three-digit branch handles magnitudes up to 999. The decimal exponents of a double run from about -324 to 308, so FormatDecimalLayout never exceeds that. I note this in WriteExponent's summary rather than changing the function. I also extend the file header so it describes the new steps. No existing signature, layout or offset changes, so current callers of the diyfp and digit helpers behave exactly as before.

Tests should pin these things down. For ComputeDiyFpBoundaries: the three diyfp values for 1.0 above; 2.0 and 0.5 for the closer-lower case; 1.5, whose fraction is not empty, for the symmetric case; the smallest subnormal; and the smallest normal, where the "above 1" rule keeps the lower midpoint symmetric. For WriteDoubleSignAndZero: -0.0, 0.0 and -2.5. For FormatDecimalLayout: each branch at its boundary values, meaning n exactly max_exp, n exactly min_exp + 1, n = 0, and n = max_exp + 1, plus a single-digit scientific case such as "1" with exponent 30 giving "1e+30". Each case should check both the text and the returned end pointer.

@@ -8,7 +8,9 @@
  * count and switch to AllocateBigBlock at 4096 bytes. Each move copies both handle words and then
  * zeroes the source, so releasing the source afterwards does nothing. Many members only return
  * their argument or do nothing, and the lettered exit handlers all follow one register-and-run
- * pattern.
+ * pattern. The double-printing helpers also cover the steps around digit generation: writing the
+ * sign and zero, splitting a double into its normalized value and neighbour boundaries, and laying
+ * out finished digits in fixed or scientific notation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1151,6 +1153,33 @@
 		return (byte)sign != 0;
 	}
 
+	/// <summary>
+	/// Writes the part of a double's text that needs no digit generation: a '-' when the sign bit
+	/// is set, including -0.0, and the whole of "0.0" for either zero. *value is made non-negative.
+	/// Returns a pointer just past what was written and sets *finished when nothing is left to
+	/// print, so -0.0 gives "-0.0" and -2.5 gives "-" with *value = 2.5.
+	/// </summary>
+	internal unsafe static sbyte* WriteDoubleSignAndZero(sbyte* buf, double* value, bool* finished)
+	{
+		if (signbit(*value))
+		{
+			*value = -*value;
+			*buf++ = (sbyte)'-';
+		}
+		if (*value == 0.0)
+		{
+			*buf++ = (sbyte)'0';
+			*buf++ = (sbyte)'.';
+			*buf++ = (sbyte)'0';
+			*finished = true;
+		}
+		else
+		{
+			*finished = false;
+		}
+		return buf;
+	}
+
 	internal unsafe static void RegisterExitHandlerJ()
 	{
 		_atexit_m((delegate*<void>)(&ExitCallbackJ));
@@ -1165,6 +1194,14 @@
 	{
 		return 0u;
 	}
+
+	/// <summary>
+	/// An IEEE double stores 52 significand bits below an 11-bit exponent field; subtracting 1075
+	/// (1023 + 52) from that field gives the exponent of the integer significand.
+	/// </summary>
+	internal const int DtoaSignificandBits = 52;
+
+	internal const int DtoaExponentBias = 1075;
 
 	/// <summary>
 	/// A diyfp here is a 64-bit significand at offset 0 and an int exponent at offset 8, read as f
@@ -1185,6 +1222,28 @@
 	{
 		*(long*)self = *(long*)x - *(long*)y;
 		*(int*)((nint)self + 8) = *(int*)((nint)x + 8);
+		return self;
+	}
+
+	/// <summary>
+	/// Shifts the significand left until bit 63 is set, lowering the exponent by one per shift, so
+	/// f * 2^e keeps its value. (1, 0) becomes (0x8000000000000000, -63). A zero significand has
+	/// no normal form and is returned unchanged. Both fields are read first, so self may be x.
+	/// </summary>
+	internal unsafe static diyfp* NormalizeDiyFp(diyfp* self, diyfp* x)
+	{
+		ulong f = *(ulong*)x;
+		int e = *(int*)((nint)x + 8);
+		if (f != 0)
+		{
+			while ((f & 0x8000000000000000ul) == 0)
+			{
+				f <<= 1;
+				e--;
+			}
+		}
+		*(ulong*)self = f;
+		*(int*)((nint)self + 8) = e;
 		return self;
 	}
 
@@ -1228,6 +1287,53 @@
 	}
 
 	/// <summary>
+	/// Splits a finite, positive double into its exact value w and the midpoints to its
+	/// neighbours, minus and plus. w and plus come back normalized and minus is scaled to plus's
+	/// exponent. For 1.0 this gives w = (2^63, -63), plus = (2^63 + 2^10, -63) and
+	/// minus = (2^63 - 2^9, -63). Zero and negative values must be handled before calling.
+	/// </summary>
+	internal unsafe static void ComputeDiyFpBoundaries(double value, diyfp* w, diyfp* minus, diyfp* plus)
+	{
+		ulong bits = (ulong)BitConverter.DoubleToInt64Bits(value);
+		ulong hiddenBit = 1ul << DtoaSignificandBits;
+		ulong fraction = bits & (hiddenBit - 1);
+		int biased = (int)(bits >> DtoaSignificandBits) & 0x7FF;
+
+		diyfp exact;
+		// Subnormals (biased exponent 0) have no hidden bit and share the smallest exponent.
+		if (biased == 0)
+		{
+			InitDiyFp(&exact, fraction, 1 - DtoaExponentBias);
+		}
+		else
+		{
+			InitDiyFp(&exact, fraction | hiddenBit, biased - DtoaExponentBias);
+		}
+		ulong f = *(ulong*)&exact;
+		int e = *(int*)((nint)(&exact) + 8);
+
+		// At a power of two the gap below is half the gap above, except at the smallest normal
+		// exponent, whose lower neighbour is a subnormal with the same spacing.
+		bool lowerCloser = fraction == 0 && biased > 1;
+
+		diyfp upper;
+		diyfp lower;
+		InitDiyFp(&upper, 2 * f + 1, e - 1);
+		if (lowerCloser)
+		{
+			InitDiyFp(&lower, 4 * f - 1, e - 2);
+		}
+		else
+		{
+			InitDiyFp(&lower, 2 * f - 1, e - 1);
+		}
+
+		NormalizeDiyFp(w, &exact);
+		NormalizeDiyFp(plus, &upper);
+		ScaleDiyFpToExponent(minus, &lower, *(int*)((nint)plus + 8));
+	}
+
+	/// <summary>
 	/// Returns how many decimal digits n has and stores the matching power of ten in pow10. For
 	/// 12345 the threshold drops from 1000000000 to 10000, so it returns 5 with pow10 = 10000.
 	/// </summary>
@@ -1263,9 +1369,33 @@
 	}
 
 	/// <summary>
+	/// Moves count characters starting at buf right by distance positions. It copies from the last
+	/// character down, so the source and destination may overlap.
+	/// </summary>
+	internal unsafe static void ShiftDigitsRight(sbyte* buf, int count, int distance)
+	{
+		for (int i = count - 1; i >= 0; i--)
+		{
+			buf[i + distance] = buf[i];
+		}
+	}
+
+	/// <summary>
+	/// Writes count '0' characters starting at buf; a count of zero or less writes nothing.
+	/// </summary>
+	internal unsafe static void FillZeroDigits(sbyte* buf, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			buf[i] = (sbyte)'0';
+		}
+	}
+
+	/// <summary>
 	/// Writes an explicit sign and then at least two digits, returning a pointer just past the last
 	/// character written. -5 becomes "-05", 42 becomes "+42" and 308 becomes "+308"; the
-	/// three-digit branch handles values up to 999.
+	/// three-digit branch handles values up to 999, which covers every decimal exponent of a
+	/// double.
 	/// </summary>
 	internal unsafe static sbyte* WriteExponent(sbyte* buf, int e)
 	{
@@ -1302,6 +1432,59 @@
 		return buf;
 	}
 
+	/// <summary>
+	/// Turns the len digits in buf, whose value is digits * 10^decimal_exponent, into the final
+	/// text in place and returns a pointer just past it. n = len + decimal_exponent is where the
+	/// decimal point falls; fixed notation is used for min_exp &lt; n &lt;= max_exp and scientific
+	/// notation otherwise. With min_exp -4 and max_exp 15, "12345" and -3 gives "12.345", "5" and
+	/// 2 gives "500.0", "25" and -5 gives "0.00025", and "15" and 20 gives "1.5e+21". buf must
+	/// have room for the longest of these forms.
+	/// </summary>
+	internal unsafe static sbyte* FormatDecimalLayout(sbyte* buf, int len, int decimal_exponent, int min_exp, int max_exp)
+	{
+		int n = len + decimal_exponent;
+
+		if (len <= n && n <= max_exp)
+		{
+			// Integral value: pad with zeros up to the decimal point and add ".0".
+			FillZeroDigits(buf + len, n - len);
+			buf[n] = (sbyte)'.';
+			buf[n + 1] = (sbyte)'0';
+			return buf + (n + 2);
+		}
+
+		if (0 < n && n <= max_exp)
+		{
+			// The point falls inside the digits, so the digits after it move right by one.
+			ShiftDigitsRight(buf + n, len - n, 1);
+			buf[n] = (sbyte)'.';
+			return buf + (len + 1);
+		}
+
+		if (min_exp < n && n <= 0)
+		{
+			// A value below one: "0." and -n zeros come before the digits.
+			ShiftDigitsRight(buf, len, 2 - n);
+			buf[0] = (sbyte)'0';
+			buf[1] = (sbyte)'.';
+			FillZeroDigits(buf + 2, -n);
+			return buf + (2 - n + len);
+		}
+
+		if (len == 1)
+		{
+			// A single digit needs no decimal point, as in "1e+30".
+			buf[1] = (sbyte)'e';
+			return WriteExponent(buf + 2, n - 1);
+		}
+
+		// Scientific notation with the point after the first digit, as in "1.5e+21".
+		ShiftDigitsRight(buf + 1, len - 1, 1);
+		buf[1] = (sbyte)'.';
+		buf[len + 1] = (sbyte)'e';
+		return WriteExponent(buf + (len + 2), n - 1);
+	}
+
 	internal unsafe static void ClearPendingCollection(PendingCollection* self)
 	{
 		ClearPendingItems((PendingCollectionBase*)self);
